The grade boxes on the pre-2007 secondary school panel accept both a dot and a comma as typed, whatever decimal separator the current culture uses, and they accept any number of them. A grade typed with the other separator can be read as a different number or not at all, and something like 4.5,0 can be entered. Typing either key should always produce the current culture's decimal separator, and a grade should hold only one. Replacing a selected separator must still work, as must digits and control keys. The candidate's points are calculated from these grades, so a misread one matters.

The key filter for the grade boxes works from one string, "0123456789.,", and its comment says that the dot and the comma are both allowed so a decimal grade can be typed with either separator. The intent is sensible, because people use whichever key is under their finger. The filter only decides whether a character may pass, though. It never looks at what the character will mean once it is in the box, nor at what the box already contains.

That matters because the two characters are not interchangeable when text becomes a number. In a culture with a decimal comma, the dot is often the group separator, and in a culture with a decimal point the comma usually is. The binding probably converts the text using the current culture, as framework conversions do by default. I have not confirmed how the binding control does it, but a grade written with the current culture's separator is the safest text to give it under any such conversion.

Take a culture with a decimal comma and a dot for groups, and type 4.50. Under the present lines the dot is in the allowed string, so the box holds "4.50". Parsed as a decimal in that culture, the dot is a group separator and the result is 450. With the new lines the dot keystroke is turned into a comma before the box receives it, so the box holds "4,50" and the result is 4.5. The user presses the same keys in both cases and only the outcome differs.

The second example is 4.5,0 in a culture with a decimal point. Today every one of those characters is in the allowed string, so the whole text goes in, and a decimal parse rejects it because a group separator follows the decimal one. With the new check, the comma arrives when the box already holds "4.5". It is swallowed, the final zero goes in, and the box holds "4.50". An ordinary doubled key, as in 4..5, is stopped the same way.

I could allow only the current culture's separator and swallow the other. That would be shorter, but it would take away something the filter deliberately offers, and a dead key on a numeric pad is irritating. I could also rewrite the text once focus leaves the box. That handler is shared by every direct child of the panel and exists to recalculate points, and I would then depend on whether the binding writes the value before or after it runs. Changing the character as it arrives avoids that ordering question. KeyPressEventArgs lets a handler assign KeyChar, so the text box receives the replacement as if it had been typed.

Refusing a second separator needs some care with selections. If the box holds "4,50" with everything selected and the user types a dot, the old comma is about to be overwritten and must not block the new one. So the check first takes the selected part out of the text and looks only at what will remain. With everything selected, the remainder is empty and the key goes through. With only the last zero selected, the comma is still there and the key is refused.

What counts as an existing separator is deliberately broad: a dot, a comma, or the current culture's own character. Text that came from elsewhere could contain the wrong one, and adding a second separator to it would not improve it. The user can delete the old one and type again, since Backspace is a control character and does not reach the separator branch. Pasted text is not rewritten; this concerns typed keys only.

The culture is read on each use instead of being stored when the panel is built. The lookup is cheap, and a stored value could disagree with the conversion if the thread's culture changes later. The sender is probably an ordinary framework text box underneath, but I test it with a safe cast instead of assuming so. If it turns out not to be one, the separator is still translated and only the repeat check is skipped.

Once separators have their own branch, the allowed string shrinks to the digits, and the comment after it about 'a' and Backspace stays true. The summary at the top of the file does need rewording, because it says both decimal separators get through. The candidate form builds this panel with a binding source and an edit navigator, and that constructor call needs no adjustment.

A test should set the current culture explicitly and cover both a comma culture and a point culture, pressing each separator key in each. It should check that a second separator leaves the text alone, that one typed over a selection containing the first is accepted, and that digits, letters and Backspace behave as before.

@@ -3,10 +3,12 @@
  * to the current candidate in a KandidatBindingSource. The two-argument constructor binds each
  * control to a "Bodiranje" member and subscribes every direct child's LostFocus to one handler.
  * That handler, only in edit or new mode, passes the current item to PresmetkaNaBodovi.Presmetaj
- * and then refreshes the binding and the points label. Grade boxes also filter keystrokes so only
- * digits, both decimal separators and control keys get through.
+ * and then refreshes the binding and the points label. Grade boxes also filter keystrokes: digits
+ * and control keys get through, and a typed dot or comma is entered as the decimal separator of
+ * the current culture, at most once per grade.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using velvaVio.Kandidat;
 using velvaVio.Data;
@@ -44,6 +46,19 @@
         /// on screen.
         /// </summary>
         private KandidatBindingSource m_BindingSource;
+        /// <summary>
+        /// The keys that may be used to type a decimal separator in a grade box.
+        /// </summary>
+        private static readonly char[] m_SeparatorKeys = new char[] { '.', ',' };
+
+        /// <summary>
+        /// The decimal separator of the current culture, read on every use so that it follows a
+        /// change of culture.
+        /// </summary>
+        private static char DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]; }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -357,6 +372,22 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the text that remains after typing over the selection already contains a
+        /// separator.
+        /// </summary>
+        private static bool HasSeparator(TextBoxBase textBox)
+        {
+            if (textBox == null)
+            {
+                return false;
+            }
+            // The selected part is about to be replaced, so a separator inside it does not count.
+            string sRemaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            return sRemaining.IndexOfAny(m_SeparatorKeys) >= 0
+                || sRemaining.IndexOf(DecimalSeparator) >= 0;
+        }
+
         private void btxtOcenka_Leave(object sender, EventArgs e)
         {
             // Points are recalculated only while editing or adding.
@@ -373,9 +404,23 @@
 
         private void btxtBroj_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The dot and the comma are both allowed so a decimal grade can be typed with either
-            // separator.
-            string sAllowedKeys = "0123456789.,";
+            // A decimal grade can be typed with either the dot or the comma. Both are entered as
+            // the separator of the current culture, so the grade is not misread as, say, 450
+            // instead of 4.50.
+            if (Array.IndexOf(m_SeparatorKeys, e.KeyChar) >= 0)
+            {
+                if (HasSeparator(sender as TextBoxBase))
+                {
+                    // A grade has only one decimal separator.
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.KeyChar = DecimalSeparator;
+                }
+                return;
+            }
+            string sAllowedKeys = "0123456789";
             // For example, 'a' is not in the list and is not a control character, so it is
             // swallowed, while Backspace is not in the list either but passes because
             // char.IsControl is true for it.
